FastAction and its one-, two- and three-argument forms break when a delegate is removed while Call is walking the list. If a running delegate removes itself, which is common for one-shot handlers, the walk stops at once and every delegate after it is skipped for that Call. Removal during Call should be safe in all four classes. A removed delegate should not run again in the current walk, the walk should go on to the end, and nested or throwing calls should leave the list consistent.

Each of the four classes keeps its delegates in a LinkedList plus a Dictionary from delegate to node. Add appends with AddLast and stores the returned node. Remove looks the node up, drops the dictionary entry and unlinks the node with delegates.Remove(node). Call walks from delegates.First and follows current.Next until it reaches null, invoking each value. The comment in Call already counts on the list changing during the walk: delegates added meanwhile go to the tail and this same Call reaches them. Additions are safe because AddLast clears no existing node's links. Removals are not.

The cause lies in LinkedList<T>.Remove(LinkedListNode<T>). Unlinking a node invalidates it: its list, next and previous references are cleared, so its Next property returns null from then on. Call reads current.Next only after invoking current.Value. If that delegate removes itself, Remove unlinks the very node the loop is standing on. The loop then reads null from current.Next and ends, as if the list were finished.

Take three delegates a, b and c added in that order to a FastAction, where a calls Remove(a) when it runs. Today Call runs a and nothing else, because current.Next of a's node is null by the time the for loop advances. The list then holds b and c, and only the next Call runs them. With the new lines the same Call runs a, then b, then c, and afterwards the list holds b and c. The other case is milder. If a removes b instead, today's Remove relinks a's node to c, so the walk skips b and runs c. The new lines give the same result by a different route: b's node is blanked and skipped, and c runs.

The fix I want is to keep nodes in place while any walk is running. Each class gets a callDepth counter and a list of pending removals. Call increments the counter before walking and decrements it in a finally block. While callDepth is above zero, Remove still drops the dictionary entry at once, but instead of unlinking the node it sets node.Value to null and records the node. The walk skips nodes whose Value is null. When the outermost Call brings callDepth back to zero, it unlinks every recorded node and clears the pending list. Outside a Call, Remove unlinks at once as it does today, so a Remove made between calls behaves exactly as before.

Null is a safe marker because a real node can never hold null. Add uses the delegate as a dictionary key, and ContainsKey on a null key throws ArgumentNullException, so a null delegate never gets into the list. A blanked node therefore always means a delegate removed during a walk.

The code suggests a simpler alternative: read current.Next into a local before invoking, then continue from that local. It covers self-removal, but it fails if the delegate removes the node after itself. The saved next node is then unlinked, its own Next is null, and the walk both runs a removed delegate and stops early. Another option is to copy the list into an array at the start of each Call. That breaks the documented rule that delegates added during the walk still run in the same Call, and it allocates on every Call. The point of these classes is to avoid that cost. Blanking keeps both the tail rule and the allocation-free walk. The pending list only grows when something is actually removed mid-walk.

Nesting is why this is a depth counter and not a flag. A delegate may call Call on the same instance again. The inner walk and the outer walk then both hold positions in the list. If the inner Call unlinked the blanked nodes when it finished, the outer walk could be standing on one of them and would lose its place the same way it does today. With the counter, only the call that brings callDepth back to zero does the unlinking, and at that point no walk is in progress.

Exceptions are the reason for try/finally. Today an exception from a delegate simply propagates out of Call and the list stays as it was. With the counter, a throwing delegate would leave callDepth stuck above zero without the finally. Every later Remove would then only blank nodes, and they would pile up in the list. The finally decrements the counter and runs the cleanup whether the walk ends normally or not, and the exception still propagates unchanged.

Re-adding during a walk needs a look. If a delegate is removed and then added again within one Call, the dictionary no longer holds it, so Add appends a fresh node at the tail. The old node is blanked, and the cleanup later unlinks the old node, not the new one, because it works from stored node references. The delegate therefore runs again when the walk reaches the tail, like any other delegate added during a Call. One consequence follows from keeping that rule. A delegate that removes and re-adds itself on every run keeps the walk going without end. This is the same hazard a delegate already creates today if it adds a new delegate each time it runs. I keep the documented tail behaviour rather than add a special case.

The invariant on lookup changes slightly, so its comment has to change too. It now says the dictionary holds exactly the delegates in the list that can still run, and that a node removed during a Call stays in the list with a null value until the outermost Call returns. The header comment at the top of the file gains a sentence saying that removal during Call, including self-removal, no longer stops the walk. The comment in Call gains a sentence saying that blanked nodes are skipped. The comment in Add about storing the node so Remove can unlink it without searching stays true.

All four classes need the same treatment, because each has its own copy of the list, the dictionary and the walk. In the generic forms, Value is a delegate type, so assigning null and comparing against it works the same way for Action<A>, Action<A, B> and Action<A, B, C>. List<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Existing callers see no change. Code that adds two delegates, calls, removes one, and calls again with an argument does every Remove outside a Call. Those removals take the immediate path, and the removed delegate does not run on the next Call, just as today. The public surface stays as it is: Add, Remove and Call keep their signatures, and the new fields are private.

Tests should cover several cases. A self-removing delegate at the head still lets the later delegates run in the same Call and does not run on the next one. Removing a later delegate from an earlier one skips it. Removing and re-adding during a walk runs the delegate again at the tail, and a later Call runs it once. A nested Call that removes a delegate does not disturb the outer walk. A delegate that throws leaves the instance usable, so that a later Remove followed by Call does not run the removed delegate. Each case is worth running on at least FastAction and FastAction<A>.

@@ -2,7 +2,9 @@
  * Multicast delegate lists for zero to three arguments. Each list is kept as a linked list for
  * call order plus a dictionary from each delegate to its node. Add ignores a delegate already
  * present, so each one runs at most once per Call. Remove finds the node through the dictionary
- * instead of scanning the list, and Call walks first to last in order of addition.
+ * instead of scanning the list, and Call walks first to last in order of addition. A delegate
+ * removed while Call runs, even by itself, is skipped for the rest of the walk without stopping
+ * it; its node leaves the list when the outermost Call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,19 @@
 		private LinkedList<Action> delegates = new LinkedList<Action> ();
 
 		/// <summary>
-		/// The lookup must hold exactly the delegates in the list; Add and Remove update both
-		/// together.
+		/// The lookup must hold exactly the delegates in the list that can still run; Add and
+		/// Remove update both together. A node removed during a Call stays in the list with a
+		/// null value until the outermost Call returns.
 		/// </summary>
 		private Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>> ();
 
+		/// <summary>
+		/// Number of Call walks running, nested ones included, and the nodes Remove blanked
+		/// meanwhile; the outermost Call unlinks them when it returns.
+		/// </summary>
+		private int callDepth;
+		private List<LinkedListNode<Action>> pendingRemovals = new List<LinkedListNode<Action>> ();
+
 		public void Add (Action rhs)
 		{
 			// Delegates compare equal by target and method, so adding the same method of the same
@@ -37,16 +47,35 @@
 			// Removing a delegate that was never added does nothing.
 			if (lookup.TryGetValue (rhs, out node)) {
 				lookup.Remove (rhs);
-				delegates.Remove (node);
+				// A node unlinked now would lose its Next and cut a running walk short, so
+				// during a Call it is only blanked and unlinked once the walk is over.
+				if (callDepth > 0) {
+					node.Value = null;
+					pendingRemovals.Add (node);
+				} else {
+					delegates.Remove (node);
+				}
 			}
 		}
 
 		public void Call ()
 		{
-			// Delegates added during the walk go to the tail, so this same Call still reaches
-			// them.
-			for (var current = delegates.First; current != null; current = current.Next)
-				current.Value ();
+			callDepth++;
+			try {
+				// Delegates added during the walk go to the tail, so this same Call still reaches
+				// them. Blanked nodes belong to delegates removed during the walk and are skipped.
+				for (var current = delegates.First; current != null; current = current.Next)
+					if (current.Value != null)
+						current.Value ();
+			} finally {
+				// Only the outermost Call unlinks, so no walk still running loses its place,
+				// and a delegate that throws still leaves the list clean.
+				if (--callDepth == 0) {
+					foreach (var removed in pendingRemovals)
+						delegates.Remove (removed);
+					pendingRemovals.Clear ();
+				}
+			}
 		}
 	}
 
@@ -59,6 +88,9 @@
 
 		private Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>> ();
 
+		private int callDepth;
+		private List<LinkedListNode<Action<A>>> pendingRemovals = new List<LinkedListNode<Action<A>>> ();
+
 		public void Add (Action<A> rhs)
 		{
 			if (lookup.ContainsKey (rhs))
@@ -73,14 +105,29 @@
 
 			if (lookup.TryGetValue (rhs, out node)) {
 				lookup.Remove (rhs);
-				delegates.Remove (node);
+				if (callDepth > 0) {
+					node.Value = null;
+					pendingRemovals.Add (node);
+				} else {
+					delegates.Remove (node);
+				}
 			}
 		}
 
 		public void Call (A a)
 		{
-			for (var current = delegates.First; current != null; current = current.Next)
-				current.Value (a);
+			callDepth++;
+			try {
+				for (var current = delegates.First; current != null; current = current.Next)
+					if (current.Value != null)
+						current.Value (a);
+			} finally {
+				if (--callDepth == 0) {
+					foreach (var removed in pendingRemovals)
+						delegates.Remove (removed);
+					pendingRemovals.Clear ();
+				}
+			}
 		}
 	}
 
@@ -93,6 +140,9 @@
 
 		private Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> lookup = new Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> ();
 
+		private int callDepth;
+		private List<LinkedListNode<Action<A, B>>> pendingRemovals = new List<LinkedListNode<Action<A, B>>> ();
+
 		public void Add (Action<A, B> rhs)
 		{
 			if (lookup.ContainsKey (rhs))
@@ -107,14 +157,29 @@
 
 			if (lookup.TryGetValue (rhs, out node)) {
 				lookup.Remove (rhs);
-				delegates.Remove (node);
+				if (callDepth > 0) {
+					node.Value = null;
+					pendingRemovals.Add (node);
+				} else {
+					delegates.Remove (node);
+				}
 			}
 		}
 
 		public void Call (A a, B b)
 		{
-			for (var current = delegates.First; current != null; current = current.Next)
-				current.Value (a, b);
+			callDepth++;
+			try {
+				for (var current = delegates.First; current != null; current = current.Next)
+					if (current.Value != null)
+						current.Value (a, b);
+			} finally {
+				if (--callDepth == 0) {
+					foreach (var removed in pendingRemovals)
+						delegates.Remove (removed);
+					pendingRemovals.Clear ();
+				}
+			}
 		}
 	}
 
@@ -127,6 +192,9 @@
 
 		private Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>> lookup = new Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>> ();
 
+		private int callDepth;
+		private List<LinkedListNode<Action<A, B, C>>> pendingRemovals = new List<LinkedListNode<Action<A, B, C>>> ();
+
 		public void Add (Action<A, B, C> rhs)
 		{
 			if (lookup.ContainsKey (rhs))
@@ -141,14 +209,29 @@
 
 			if (lookup.TryGetValue (rhs, out node)) {
 				lookup.Remove (rhs);
-				delegates.Remove (node);
+				if (callDepth > 0) {
+					node.Value = null;
+					pendingRemovals.Add (node);
+				} else {
+					delegates.Remove (node);
+				}
 			}
 		}
 
 		public void Call (A a, B b, C c)
 		{
-			for (var current = delegates.First; current != null; current = current.Next)
-				current.Value (a, b, c);
+			callDepth++;
+			try {
+				for (var current = delegates.First; current != null; current = current.Next)
+					if (current.Value != null)
+						current.Value (a, b, c);
+			} finally {
+				if (--callDepth == 0) {
+					foreach (var removed in pendingRemovals)
+						delegates.Remove (removed);
+					pendingRemovals.Clear ();
+				}
+			}
 		}
 	}
 }
